PerformTokenRequest treats any reply that parses as a JSON object as a success. A rejected token or a server failure with a JSON body therefore reaches the success callback, and every caller has to recognise it there. Callers should be able to ask, per request, for such replies to be handled as failures. Calls written the way they are today must behave exactly as before.

QueryTokenRequest waits for the WWW request, parses request.text if it is not empty, and then decides on one condition only: whether table is non-null. It never looks at request.error, and the comment above the parsing says so. The success callback therefore means "the body was a JSON object", not "the call worked". A caller that wants to know whether the server accepted the request has to search the dictionary itself, and the dictionary does not carry the transport error at all.

I don't want to make the strict check unconditional. SwitchAccountPanel, PlatformUser and UpdateAccountPanel all call PerformTokenRequest, and some of them probably read an error entry inside their success callback to show a specific message. Redirecting those replies would change what they get. An optional failOnError parameter on PerformTokenRequest, defaulting to false, leaves their call sites compiling and behaving as they do now. A setting on the whole client would be coarser than needed, because one client can send several kinds of request and only some may want the strict reading.

With the option on, two signals count as a failure: a non-empty request.error, or an "error" key in the parsed object. Both are needed. Take the body {"error":"invalid_token"} with an empty request.error. Today table is non-null, so SuccessDelegate receives it, and it still does when failOnError is false. With failOnError true, the key makes failed true and SuccessDelegate is skipped. Now take {"message":"down"} with request.error set to a 500 status text. It has no "error" key, so only the request.error test catches it. A body such as {"level":3} with no transport error reaches SuccessDelegate under either setting.

An empty or non-object body leaves table null, so failed starts out true and the option makes no difference. The extra test runs only when failed is still false, which also keeps table.ContainsKey from being called on null. I test for the presence of the key rather than its value, so {"error":null} counts as a failure when the option is on. An endpoint that always includes that key should not be called with the option, and this has to be checked for each request type before a caller turns it on. Rejected replies take the route that unparsable ones already take, so there is no second kind of failure for callers to learn. The comment that says request.error is not consulted becomes false and has to be rewritten along with the condition.

A test should pin down both settings. With the argument omitted, an object holding an "error" key must still arrive at the success callback. With true, the same object must arrive at the error callback, and so must an object without that key when request.error is set. In each case exactly one of the two callbacks should run. A clean object should succeed and an empty body should fail whichever value is passed.

@@ -118,9 +118,15 @@
 			GetResponseHandler().StartCoroutine(QueryRefreshToken(token, success, error));
 		}
 
-		public void PerformTokenRequest(TokenRequest tokenRequest, AccessToken accessToken, RequestCallback success, NetMsg.CallbackDelegate error)
-		{
-			GetResponseHandler().StartCoroutine(QueryTokenRequest(tokenRequest, accessToken, success, error));
+		/// <summary>
+		/// Sends tokenRequest with accessToken and hands the parsed JSON object to success. By
+		/// default a reply that reports an error still goes to success, as long as its body is a
+		/// JSON object. Pass true for failOnError to send such replies to error instead, or to the
+		/// standard error panel when error is null.
+		/// </summary>
+		public void PerformTokenRequest(TokenRequest tokenRequest, AccessToken accessToken, RequestCallback success, NetMsg.CallbackDelegate error, bool failOnError = false)
+		{
+			GetResponseHandler().StartCoroutine(QueryTokenRequest(tokenRequest, accessToken, success, error, failOnError));
 		}
 		
 		/// <summary>
@@ -372,7 +378,7 @@
 			}
 		}
 
-		private IEnumerator QueryTokenRequest(TokenRequest tokenRequest, AccessToken accessToken, RequestCallback SuccessDelegate, NetMsg.CallbackDelegate ErrorDelegate)
+		private IEnumerator QueryTokenRequest(TokenRequest tokenRequest, AccessToken accessToken, RequestCallback SuccessDelegate, NetMsg.CallbackDelegate ErrorDelegate, bool failOnError)
 		{
 			// For GET the query string is appended to the URI and no body is sent; for any other
 			// verb it becomes the UTF-8 body, which WWW posts. Example: RequestUri "api/items"
@@ -391,15 +397,22 @@
 			WWW request = new WWW(requestUri, postData, headers);
 			yield return request;
 
-			// request.error is not consulted: any body that parses to a JSON object goes to
-			// SuccessDelegate, even one with an "error" key, and only an empty or non-object body
-			// fails.
+			// An empty or non-object body always fails.
 			Dictionary<string,object> table = null;
 			if(!string.IsNullOrEmpty(request.text)){
 				table = Json.Deserialize(request.text) as Dictionary<string, object>;
 			}
 			
-			if(table != null)
+			// Without failOnError, request.error is not consulted and any JSON object goes to
+			// SuccessDelegate, even one with an "error" key. With it, either of the two takes the
+			// same failure path as an unparsable body.
+			bool failed = table == null;
+			if(failOnError && !failed)
+			{
+				failed = !string.IsNullOrEmpty(request.error) || table.ContainsKey("error");
+			}
+
+			if(!failed)
 			{
 				SuccessDelegate(table);
 			}
